The squad can hold up to 20 units, which can be more rows than fit on screen. While a unit is being dragged, the squad list cannot scroll, so a unit cannot be dropped into a slot that is currently off screen. The player has to drop it somewhere visible, scroll, and then drag it again. Holding a dragged unit near the top or bottom edge of the squad area should scroll the list toward that edge, faster the closer the pointer is. Scrolling should stop at the list's limits, and the drop slot should follow the content as it moves.

Right now a drag is driven only by pointer motion. When a touch reports Moved, Update calls OnDrag. OnDrag moves the dragged clone by the offset from touchPos, calls CheckDropPos, and rebuilds tempList and the layout when the slot under the pointer changes. The content itself moves only in the Scrolling phase, through OnScroll, or when the phase is Ended, where Update eases it toward posToGo. A Dragging phase never touches transform.position. Whatever part of the squad is visible when the drag starts is all the player can drop into.

This matters because the grid easily gets taller than the area. In the scene setup the squad box uses four specified columns and CanAddToSquad allows 20 ids, which is five rows of unitHeight each, plus padding. ListUnits already computes scrollMaxY as the overhang of the content below visibleMaxY, so the code knows the list can be longer than the view. It just offers no way to reach the hidden part during a drag.

The drop maths already handles a scrolled list. CheckDropPos adds transform.position.y to the distance below the top padding, so rows count from the top of the content and not from the top of the screen. If the content moves under a still pointer, calling CheckDropPos again gives the slot that is now under it. The missing pieces are moving the content while dragging and re-running the preview after each move.

I want the usual edge-scrolling behaviour. There is a band of autoScrollZone world units along the top and the bottom of the visible area. When the pointer is inside the area and within one of those bands, the content moves toward that edge. The speed grows linearly from 0 at the inner side of the band to autoScrollSpeed at the edge itself. Near the top, the content moves down toward 0 to reveal earlier rows. Near the bottom, it moves up toward scrollMaxY to reveal later rows. Those directions match OnScroll, where a higher y means the content is pushed up, and where 0 and scrollMaxY are the limits.

I am adding a short autoScrollDelay: the pointer has to stay in a band for that long before anything moves. A unit dragged in from the box usually enters the area sideways and can brush the bottom band on the way. Without the delay, the list would jump just because the pointer passed near an edge. The wait timer resets whenever the pointer leaves the bands, when a drag begins, and when input is disabled.

Where the auto-scroll runs matters because of how touches behave. A finger that holds still in the band reports Stationary, not Moved, so OnDrag is not called at all on those frames. The scrolling therefore cannot live inside OnDrag. It has to run from Update every frame while the phase is Dragging, using the last pointer position. I store that position as dragPointerPos in OnDrag. Update calls the new AutoScroll step after the input handling and before the snap-back block. The snap-back only runs when the phase is Ended, so the two never compete. On the mouse path OnDrag already runs every frame while the button is held, so both paths end up with the same behaviour.

To share the preview logic, I split OnDrag. OnDrag keeps moving the clone and records the pointer position. The part that compares draggingIdx before and after CheckDropPos and rebuilds tempList becomes UpdateDropPreview. AutoScroll calls it after every move of the content, so the highlighted slot follows the list while the finger stays put.

A few details follow from that. After the content moves, I put the dragged unit back at originalPos plus the pointer offset. A box cell's clone is created at the root, so this does nothing to it. A unit dragged directly without a cell might be parented under the content, though, and would otherwise slide away from the finger. I also set posToGo to the new position, clamped to between 0 and scrollMaxY, and zero velocity. When the drag ends, the phase returns to Ended and Update eases toward posToGo. Without this the list would snap back to where it was before the drag. The leftover fling velocity would also feed into SmoothDamp, since velocity is shared between scrolling and easing. The comments on posToGo and velocity say only a fling or scrolling set them, so they need updating.

The limits need care because the preview changes scrollMaxY. ListUnits recomputes it from tempList. Dragging a box unit in can add a row, and dragging a member out can remove one. So the content can already sit above scrollMaxY when the bottom band asks for more. When the step would cross a limit, I stop at the limit but never pull the content back across it. Moving down at the bottom limit gives Mathf.Max(current, scrollMaxY). Moving up at the top gives Mathf.Min(current, 0). If that leaves the position unchanged, nothing else runs, so there is no wasted layout pass when the list has nothing to scroll. That includes the common case where scrollMaxY is 0 because everything fits.

I require IsPosInside for the pointer and do not scroll when it is below the area. Dropping outside the area means "remove from squad" in OnEndTouch, since draggingIdx becomes -1. If scrolling continued below the edge, the player would be scrolling in a position where letting go throws the unit out, which is confusing. Keeping the bands inside the area means that wherever the list is scrolling, a drop lands in a slot. When the area is so short that the bands overlap, the nearer edge wins through the toTop <= toBottom comparison.

Here is a worked example. Take posTopRight.y of 5, autoScrollZone of 0.8 and autoScrollSpeed of 5, with the pointer held at y 4.6 inside the area. Then toTop is 0.4 and depth is 1 - 0.4 / 0.8 = 0.5. Once the 0.25 second delay has passed, at a deltaTime of 0.02 the content moves by -1 × 0.5 × 5 × 0.02 = -0.05 per frame, until it reaches 0. Under the current code the same hold does nothing, and draggingIdx stays on the top visible row indefinitely. Now take the pointer at posBottomLeft.y + 0.1, with the content at y 2.9 and scrollMaxY 3. Then toBottom is 0.1 and depth is 0.875. The raw step would land at 2.9 + 0.0875 = 2.9875, which is still in range, so it is applied. The next frame's step would exceed 3 and is cut to exactly 3. From then on the position is unchanged and AutoScroll returns early.

EnableInput(false) already forces Ended, which stops the Dragging branch. I also clear the wait timer there, so a drag that resumes after a network call does not start scrolling immediately. OnBeginDrag clears it too, before its OnDrag call sets dragPointerPos. The drop code in OnEndTouch needs no change. It reads draggingIdx, and that value is now simply correct for the scrolled content.

A test should hold a drag still in the bottom band with more than a screen of units. It should check that transform.position.y rises to scrollMaxY and stops there, and that draggingIdx keeps increasing by cols as rows pass under the pointer. It should also check that releasing the drag leaves the content where it ended and does not ease back to the old position. Two more cases: a pointer that only crosses the band within the delay must leave the content untouched, and a list that fits on screen must never move.

The new public fields are only tuning values with defaults. Scene setup that does not set them gets the behaviour automatically. No existing public member changes, and the saved squad data and the request sent in NetSave are unaffected.

@@ -4,7 +4,9 @@
  * Start drops loaded ids that no longer match a box unit and fixes the on-screen area and column
  * count. Update then runs a small gesture state machine over touch or mouse input and hands off to
  * the touch, drag and scroll handlers. During a drag a temporary id list drives the layout as a
- * preview, and the real list changes only on drop. Exit sends the list to the server only when it
+ * preview, and the real list changes only on drop. Holding a dragged unit near the top or bottom
+ * edge of the area scrolls the content, so slots off screen can still be reached. Exit sends the
+ * list to the server only when it
  * differs from the copy taken at start.
  */
 using UnityEngine;
@@ -132,14 +134,14 @@
     Vector3 scrollStartTouchPos;
 
     /// <summary>
-    /// Position the content eases to whenever no gesture is active; a fling sets it, and it is kept
-    /// between 0 and scrollMaxY.
+    /// Position the content eases to whenever no gesture is active; a fling or a drag's edge
+    /// scrolling sets it, and it is kept between 0 and scrollMaxY.
     /// </summary>
     Vector3 posToGo;
 
     /// <summary>
     /// Shared by scrolling, where it accumulates per-frame motion, and by SmoothDamp, which updates
-    /// it while easing.
+    /// it while easing. Edge scrolling during a drag zeroes it so no old fling carries over.
     /// </summary>
     Vector3 velocity = Vector3.zero;
 
@@ -161,6 +163,35 @@
     /// Squad slot under the dragged unit, or -1 when it is outside the area.
     /// </summary>
     int draggingIdx = -1;
+
+    /// <summary>
+    /// Depth in world units of the bands along the top and bottom edges of the visible area in
+    /// which a dragged unit scrolls the content. 0 turns edge scrolling off.
+    /// </summary>
+    public float autoScrollZone = 0.8f;
+
+    /// <summary>
+    /// Scroll speed in world units per second when the pointer reaches the very edge; it falls
+    /// off linearly to 0 at the inner side of the band.
+    /// </summary>
+    public float autoScrollSpeed = 5.0f;
+
+    /// <summary>
+    /// Seconds the pointer must stay in a band before scrolling starts, so that a drag that only
+    /// passes near an edge does not move the content.
+    /// </summary>
+    public float autoScrollDelay = 0.25f;
+
+    /// <summary>
+    /// Latest world point of the pointer during a drag. A touch that holds still reports no move,
+    /// so Update keeps edge scrolling from this point.
+    /// </summary>
+    Vector3 dragPointerPos;
+
+    /// <summary>
+    /// Time the pointer has spent in an edge band during the current drag; reset when it leaves.
+    /// </summary>
+    float autoScrollWait = 0.0f;
 
     void Awake() {
         squadIdList = DataManager.LoadSquad();
@@ -317,6 +348,12 @@
             }
         }
 
+        // Edge scrolling runs every frame of a drag, because a finger held still in a band sends
+        // no Moved phase and so never reaches OnDrag.
+        if (phase == Phase.Dragging) {
+            AutoScroll();
+        }
+
         // Snap back
         if (phase == Phase.Ended && transform.position != posToGo) {
             // Eases with a 0.09 second smoothing time and uses the fling velocity as SmoothDamp's
@@ -427,6 +464,7 @@
 
         // The preview starts from the current squad order.
         tempList = new List<long>(squadIdList);
+        autoScrollWait = 0.0f;
 
         OnDrag(pos);
     }
@@ -435,8 +473,17 @@
         if (phase != Phase.Dragging) {
             return;
         } 
+        dragPointerPos = pos;
         unitSelected.transform.position = originalPos + (pos - touchPos);
 
+        UpdateDropPreview(pos);
+    }
+
+    /// <summary>
+    /// Checks the slot under a world point after the pointer moves or the content scrolls under
+    /// it, and updates the preview order to match.
+    /// </summary>
+    void UpdateDropPreview(Vector3 pos) {
         // The preview is rebuilt only when the slot under the pointer changes, not on every move.
         int idx = draggingIdx;
         CheckDropPos(pos);
@@ -455,6 +502,64 @@
             }
             ListUnits();
         }
+    }
+
+    /// <summary>
+    /// Scrolls the content while a dragged unit is held near the top or bottom edge of the
+    /// visible area. Near the top the content moves down toward 0; near the bottom it moves up
+    /// toward scrollMaxY. The pointer must be inside the area, so a drop there always lands in a
+    /// slot.
+    /// </summary>
+    void AutoScroll() {
+        float dir = 0.0f;
+        float depth = 0.0f;
+        if (autoScrollZone > 0.0f && IsPosInside(dragPointerPos)) {
+            float toTop = posTopRight.y - dragPointerPos.y;
+            float toBottom = dragPointerPos.y - posBottomLeft.y;
+            // When the area is so short that the bands overlap, the nearer edge wins.
+            if (toTop < autoScrollZone && toTop <= toBottom) {
+                dir = -1.0f;
+                depth = 1.0f - toTop / autoScrollZone;
+            } else if (toBottom < autoScrollZone) {
+                dir = 1.0f;
+                depth = 1.0f - toBottom / autoScrollZone;
+            }
+        }
+
+        if (dir == 0.0f) {
+            autoScrollWait = 0.0f;
+            return;
+        }
+
+        if (autoScrollWait < autoScrollDelay) {
+            autoScrollWait += Time.deltaTime;
+            return;
+        }
+
+        Vector3 p = transform.position;
+        float y = p.y + dir * depth * autoScrollSpeed * Time.deltaTime;
+        // Stops at the limits, but never pulls the content back if it is already past one, for
+        // example after the preview made the content shorter.
+        if (dir > 0.0f && y > scrollMaxY) {
+            y = Mathf.Max(p.y, scrollMaxY);
+        } else if (dir < 0.0f && y < 0.0f) {
+            y = Mathf.Min(p.y, 0.0f);
+        }
+        if (y == p.y) {
+            return;
+        }
+        p.y = y;
+        transform.position = p;
+
+        // Without this the snap back would pull the content to where it was before the drag.
+        posToGo = p;
+        posToGo.y = Mathf.Clamp(posToGo.y, 0.0f, scrollMaxY);
+        velocity = Vector3.zero;
+
+        // A unit dragged without a cell may move with the content, so it is put back under the
+        // pointer; then the slot now under the pointer is checked again.
+        unitSelected.transform.position = originalPos + (dragPointerPos - touchPos);
+        UpdateDropPreview(dragPointerPos);
     }
 
     void OnEndTouch(Vector3 pos) {
@@ -784,9 +889,10 @@
 
     public void EnableInput(bool enable) {
         // Disabling input drops any gesture in progress by forcing Ended, which also lets the
-        // snap-back run.
+        // snap-back run and stops any edge scrolling.
         if (!enable) {
             phase = Phase.Ended;
+            autoScrollWait = 0.0f;
         }
         inputEnabled = enable;
     }
